The report data source combines the defective-range distance with the duplicate gap and repeat height, but that calculation lives only inside the report code. Other consumers, such as the rewinder, read the raw range distance. The settings should offer the effective distances directly, so every consumer can use the same rule.

Today the class only stores raw values. `MaxDefectDistanceInRange` defaults to 20 m and `MaxDuplicateGap` defaults to 4 repeats. The report data source turns these into two derived distances with the same formula at two points. One is the duplicate distance, `(MaxDuplicateGap + 0.5) * RepeatHeight`. The other is the range distance, the larger of `MaxDefectDistanceInRange` and that duplicate distance. The rewinder code reads `MaxDefectDistanceInRange` unchanged. For products with a long repeat, the rewinder therefore probably works with a shorter range than the report. The rule that links the two settings belongs with the settings, not with each caller.

I give the class two methods that take the repeat height and return the derived distances. I am not adding a stored property, because the result depends on the repeat height of the current report, which is not a setting. A computed property would also risk being picked up by the settings storage and written to saved files. Plain methods leave the stored format and every existing property exactly as they are. The range method reuses the duplicate-distance method, so the half-repeat margin is defined in one place. `Math.Max` needs `using System;`, which the file does not import yet.

Examples with the defaults and a repeat height of 1.0 m: the duplicate distance is 4.5 m and the effective range distance is max(20, 4.5) = 20 m. With a repeat height of 6.0 m, the duplicate distance is 27 m and the range distance becomes 27 m. The raw `MaxDefectDistanceInRange` still returns 20 in both cases. A repeat height of 0 gives a duplicate distance of 0 and leaves the range at the stored value.

Nothing existing changes behaviour. All properties, defaults and storage comments stay the same. Moving the report data source and the rewinder onto the new methods is a follow-up in those files. A test should check both example repeat heights against the formulas now used in the report code.

@@ -1,3 +1,4 @@
+using System;
 using BRIVONOR.Lib.Configuration;
 
 namespace BRIVONOR.Lib.Report
@@ -130,6 +131,25 @@
 
 
         /// <summary>
+        /// Gets the largest distance in meters over which a duplicate still belongs
+        /// to its master, for the given repeat height in meters.
+        /// </summary>
+        public double GetMaxDuplicateDistance(double repeatHeight)
+        {
+            return (mMaxDuplicateGap + 0.5) * repeatHeight;
+        }
+
+        /// <summary>
+        /// Gets the maximum distance in meters between consecutive defects of one
+        /// defective range, widened so that a range never ends inside a duplicate gap.
+        /// </summary>
+        public double GetEffectiveMaxDefectDistanceInRange(double repeatHeight)
+        {
+            return Math.Max(mMaxDefectDistanceInRange, GetMaxDuplicateDistance(repeatHeight));
+        }
+
+
+        /// <summary>
         /// Defaults are used whenever a stored settings value is not assigned. Distances are in
         /// meters and counts are in repeats or defects, as the StorageComment texts state.
         /// </summary>
